Adding a name that is already in the exceptions table creates a second row with the same name. After that, looking the name up by name can return either row's Id, depending on how the server reads the rows, and the name appears twice in the name list. Adding an existing name should leave the table unchanged and return the Id already stored for it, and lookups by name should give a stable answer.

`Insert` encrypts the name and runs a plain INSERT followed by SELECT Scope_Identity(). It never checks whether that encrypted name is already stored. `GetExceptionByName` compares the stored column with the encrypted argument and finds rows that way. That only works if encrypting the same name always gives the same text, so an identical name also gives an identical stored value, and nothing stops the same value being written twice. Two calls to `Insert("foo")` probably produce Ids 7 and 8 today, and `GetExceptionNames` then yields "foo" twice. `GetExceptionByName("foo")` runs a bare SELECT [Id] with no ORDER BY, and `ExecuteScalar` takes the first row of that result, so it may return 7 or 8 with no guarantee.

I want `Insert` to act like "ensure this name exists". The SQL batch checks with IF EXISTS for a row whose [Name] equals @Name. If one exists, it returns the lowest matching Id. Otherwise it runs the same INSERT and Scope_Identity select as before. The existing `@Name` parameter is referenced three times in one batch, which SQL Server allows for named parameters, so nothing else about the parameter setup changes. I considered calling `GetExceptionByName` from `Insert` first. That costs a second round trip and leaves a wider gap between the check and the insert. The single batch keeps the work in one command and matches how the method already combines the INSERT and SELECT. It is still not safe against two concurrent inserts of the same new name. Only a unique constraint could guarantee that, and adding one would change the schema, which is out of scope here.

The existing-row branch returns an int column, while Scope_Identity returns a decimal. The current `int.Parse(...ToString())` handles both, since an int 7 and a decimal 7 both turn into the string "7". I keep the parse and reword its comment so it explains both branches. For `GetExceptionByName` I use SELECT TOP 1 [Id] with ORDER BY [Id] rather than MIN([Id]). MIN over an empty match yields a NULL row, which `ExecuteScalar` returns as DBNull.Value. That would get past the `result != null` check and fail on the `(int)` cast. TOP 1 on no rows gives no row at all, so the method still returns null when nothing matches.

Existing duplicates already in the table stay. With the new query, `GetExceptionByName("foo")` returns 7 every time, and `Insert("foo")` also returns 7 without adding a row, so both methods agree on one Id. `Delete(string)` still removes every row with that name, which cleans duplicates out naturally. The empty-name and null guards in `Insert` stay exactly as they are.

A test should insert "foo" twice and assert that both calls return the same Id and that `GetExceptionNames` contains "foo" once. It should also seed two rows with the same encrypted name directly, then check that `GetExceptionByName` and `Insert` both return the lower Id. Finally, it should confirm that an unknown name still gives null from `GetExceptionByName`.

@@ -59,10 +59,14 @@
 		public int? GetExceptionByName(string name)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand("SELECT [Id] FROM Exceptions WHERE ([Name] = @Name)");
+			DbCommand dbCommand = database.GetSqlStringCommand(@"SELECT TOP 1 [Id]
+																FROM Exceptions
+																WHERE ([Name] = @Name)
+																ORDER BY [Id]");
 			// The stored column holds encrypted text, so the argument is encrypted before the
-			// comparison. When nothing matches, ExecuteScalar returns null and so does this
-			// method.
+			// comparison. If older data holds the same name more than once, the lowest Id is
+			// returned so the answer does not depend on the order the server reads rows in.
+			// When nothing matches, ExecuteScalar returns null and so does this method.
 			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
 
 			object result = database.ExecuteScalar(dbCommand);
@@ -106,12 +110,22 @@
 				throw new ArgumentNullException("name");
 
 			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand dbCommand = database.GetSqlStringCommand(@"INSERT INTO Exceptions 
+			// A name that is already stored is not inserted again; the lowest existing Id for it
+			// is returned instead, so the table keeps one row per name.
+			DbCommand dbCommand = database.GetSqlStringCommand(@"IF EXISTS (SELECT [Id] FROM Exceptions WHERE ([Name] = @Name))
+																	SELECT TOP 1 [Id]
+																	FROM Exceptions
+																	WHERE ([Name] = @Name)
+																	ORDER BY [Id]
+																ELSE
+																BEGIN
+																	INSERT INTO Exceptions 
 																	([Name]) VALUES (@Name)
-																	SELECT Scope_Identity()");
+																	SELECT Scope_Identity()
+																END");
 			database.AddInParameter(dbCommand, "@Name", DbType.String, Encryption.Encrypt(name));
-			// SCOPE_IDENTITY comes back as a decimal, which is why the value is parsed from its
-			// string form rather than cast.
+			// An existing row yields an int Id while SCOPE_IDENTITY comes back as a decimal, which
+			// is why the value is parsed from its string form rather than cast.
 			int? id = int.Parse(database.ExecuteScalar(dbCommand).ToString());
 
 			return id;
